The two next-level tests spell out the same steps by hand. Each one waits for the closed door to go and asserts that it is gone before taking the exit. The first test also writes its "run frames until something happens, but give up after N frames" loop twice, with the stop condition negated inside the for header. That makes the conditions easy to misread and the two tests easy to let drift apart. The tests should express these steps once, state each wait's condition positively, and keep every existing assertion and frame budget.

Right now the first test has two bounded loops of the form `for (int i = 0; i < N && <not yet>; i++) Engine.Frame();`. The first fires for up to 180 frames while `!gm.hasKey`. The second waits up to 600 frames while `gm.inventory.Count == 0`. Each loop states what it is waiting for as the negation of the goal, inside a for header. A reader has to invert it in their head to see that the first waits for the key and the second waits for the inventory to be restored. The second loop has no comment at all, so its purpose is only implied by the assertion that follows.

Both tests also contain the same pair of statements before `TakeTheDoor()`: `NewRun.Seconds(2);` followed by `Assert.Empty(Engine.ActiveComponents<ClosedDoorScript>());`. It is the same step, "give the door two seconds and make sure it has opened". In the second test it carries a comment explaining the two seconds, and in the first it carries none. If the door timing ever changes, both places have to be found and changed together.

I want a static `RunFramesUntil(int maxFrames, Func<bool> done)` that runs `Engine.Frame()` until `done()` holds or the budget is spent. I also want an instance method `WaitForTheDoorToOpen()` that holds the two-second wait and the closed-door assertion. The loop helper only needs `Engine`, which the static `TakeTheDoor` already uses statically, so it can be static too. The door helper uses `NewRun`. That is probably a member inherited from `GameTest` rather than a static class, so I keep this helper an instance method to be safe. `Func<bool>` needs `using System;`, which I add next to the existing `System.Linq` import.

I considered folding the door wait into `TakeTheDoor` itself, since it always comes right before it. I rejected that because the first test reads `int score = gm.Score;` between the wait and the door. The score has to be captured after the two seconds have passed and before the door is taken. Merging the steps would move that read and change what the test pins down. Keeping the wait as its own step leaves the order exactly as it is. I also considered making `RunFramesUntil` return whether the condition was met and asserting on that. The assertions right after each loop (`Assert.True(gm.hasKey)` and the inventory equality) already check the outcome more precisely, so I leave them as the real checks and keep the helper void.

The conditions become positive: `() => gm.hasKey` and `() => gm.inventory.Count > 0`. The second is equivalent to the old `!(gm.inventory.Count == 0)` because a count is never negative. The loop still evaluates the condition before each frame and stops at the same point. For a run where the key drops on frame 40, the old loop runs 40 frames and sees `gm.hasKey` true on the 41st check. The new one calls `done()` at the same moments and also runs 40 frames. For a run where the key never drops, both run exactly 180 frames and then hand over to `Assert.True(gm.hasKey)`, which fails the same way.

One point to check is lambda capture of `gm`. It is reassigned to `GameManager.Instance` after the stage loads. The lambdas are invoked only inside the `RunFramesUntil` call that receives them, and the second lambda is created after the reassignment. So each one reads the manager it is meant to read. Capturing a reassigned local is legal C#. The only effect of the closure is that `gm` is read through the closure object, which changes nothing observable.

The comments need care. The "Fires for up to 180 frames (3 s)" comment stays above the first call and is still accurate. The second loop gains a short comment saying it waits up to 600 frames for the carried-over inventory. The remark "With no enemies left the closed door goes within 2 s" stays at its call site, since it explains why the door should now open. The helper gets its own comment saying it allows 2 s and checks the door has gone. The header comment describes `TakeTheDoor`, so I extend it with one sentence about the door-opening wait so that the file's overview still matches its helpers.

Nothing a caller outside the file relies on changes. `TakeTheDoor` keeps its name and body, the test method names stay, and no assertion is removed or loosened. The 180 and 600 frame budgets and the two-second wait keep their values. `Assert.Single(Engine.ActiveComponents<ClosedDoorScript>())` in the second test, which checks the door is still closed after 2.5 s, is a different check and stays where it is.

The tests themselves pin the behaviour down as before. The first must still see the key drop within 180 frames, the door open, stage 2 saved with the score, and the boost carried over with its exact elapsed time. The second must still see the door wait for the last enemy and the unbeaten best score of 900 survive. If either helper got its condition or ordering wrong, those assertions would fail.

@@ -2,8 +2,10 @@
  * Plays a level to the exit door and through the level-completed menu into the next stage,
  * checking what is saved and what is carried over. TakeTheDoor puts the player on the door
  * trigger, expects the game paused with one next-level button, clicks it and reloads PlayerPrefs
- * so the asserts read what was saved.
+ * so the asserts read what was saved. WaitForTheDoorToOpen gives the closed door its 2 s to go
+ * and checks that it has gone before the door is taken.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,19 @@
 		PlayerPrefs.Reload();
 	}
 
+	// Runs frames one at a time until done() holds or maxFrames have run, whichever comes first.
+	static void RunFramesUntil(int maxFrames, Func<bool> done)
+	{
+		for (int i = 0; i < maxFrames && !done(); i++) Engine.Frame();
+	}
+
+	// Gives the closed door 2 s to go and checks that it has gone, so the exit can be taken.
+	void WaitForTheDoorToOpen()
+	{
+		NewRun.Seconds(2);
+		Assert.Empty(Engine.ActiveComponents<ClosedDoorScript>());
+	}
+
 	[Fact]
 	public void TheKeyOpensTheDoorAndTheNextLevelKeepsTheProgress()
 	{
@@ -34,13 +49,12 @@
 		NewRun.Put(LevelScene.Enemy, 2);
 		Input.Press(KeyCode.LeftShift);
 		// Fires for up to 180 frames (3 s), stopping as soon as the key has dropped.
-		for (int i = 0; i < 180 && !gm.hasKey; i++) Engine.Frame();
+		RunFramesUntil(180, () => gm.hasKey);
 		Input.Release(KeyCode.LeftShift);
 		Assert.True(gm.hasKey);
 		Assert.Equal(1, gm.enemyCurCount);
 		NewRun.Pick(LevelScene.DamageBoost);
-		NewRun.Seconds(2);
-		Assert.Empty(Engine.ActiveComponents<ClosedDoorScript>());
+		WaitForTheDoorToOpen();
 		int score = gm.Score;
 		TakeTheDoor();
 		// 3000 beats the saved best of 10, so stage 2 is saved and the best score and the rhlb01
@@ -54,7 +68,8 @@
 		Assert.InRange(Menus.FramesUntilLoad(), 30, 32);
 		Engine.Frame();
 		gm = GameManager.Instance;
-		for (int i = 0; i < 600 && gm.inventory.Count == 0; i++) Engine.Frame();
+		// Waits up to 600 frames for the carried-over inventory to be restored.
+		RunFramesUntil(600, () => gm.inventory.Count > 0);
 		Assert.Equal(new[] { "DamageBoost" }, gm.inventory.Select(item => item.name));
 		// The boost's elapsed time is carried over exactly, not restarted.
 		Assert.Equal(elapsed, gm.inventory[0].GetComponent<DamageBoostOverTime>().TimeElapsed);
@@ -75,8 +90,7 @@
 		Assert.Single(Engine.ActiveComponents<ClosedDoorScript>());
 		gm.enemyCurCount = 0;
 		// With no enemies left the closed door goes within 2 s.
-		NewRun.Seconds(2);
-		Assert.Empty(Engine.ActiveComponents<ClosedDoorScript>());
+		WaitForTheDoorToOpen();
 		TakeTheDoor();
 		Assert.Equal(new[] { 900, 50 }, new[] { PlayerPrefs.GetInt("bestScore"), PlayerPrefs.GetInt("score") });
 	}
